The HTTP client interface promises in its upload documentation that it takes "a local file location and a target location" and uploads the file, but the only upload member accepts a byte array. Every caller with a file on disk or an open stream has to read it into memory and handle file access itself before it can upload. We want the client to be able to upload directly from a local file path and from a stream. Existing implementations must keep compiling unchanged, and the documentation must describe what each upload actually accepts.

Today `IHttpClient<T>` has one way to upload content to the server: `UploadBytesAsync(string id, string directory, byte[] data, string? correlationId)`. Its summary says it takes a local file location and a target location, but the signature takes raw bytes, so the comment describes something the interface cannot do. Any caller that has a path or a `Stream` has to open the file, copy it into an array and only then call the client. That code is the same every time, and it belongs with the upload contract, not with each caller.

I want two new upload entry points. One takes a `Stream` and one takes a local file path. Both produce the same `T?` result as the byte upload. The obvious way to add members to an interface would be plain abstract declarations. But the implementing class or classes live elsewhere in the program, and every one of them would stop compiling until someone wrote the new methods. So I'll give both members default interface implementations. The stream version copies the stream into a `MemoryStream` and forwards `buffer.ToArray()` to `UploadBytesAsync`. The file version opens a read-only, shared, async `FileStream` and forwards to the stream version. Every implementation gets the behaviour for free. An implementation that can stream content to the server without buffering can later override `UploadStreamAsync`, and the file overload picks that up automatically because it goes through the stream method.

Another option is to add optional parameters to `UploadBytesAsync`, such as a path. That would change the existing member's signature and force every implementation to change too, and a method that takes either bytes or a path is harder to document than two clear overloads with different names. A third option is a static helper class outside the interface. That would work, but it could not be overridden per implementation, and callers would have to find it separately from the client they already hold.

Default interface members need C# 8 and a runtime that supports them. The file already writes `T?` on an unconstrained type parameter and uses nullable reference annotations, so the project is probably on a language version and target framework where this is fine. I still need to confirm the target framework. One caller-visible subtlety is that default members are reachable only through the interface type. Code holding the concrete class type sees the new methods only if that class declares them. That is acceptable, because consumers are expected to depend on `IHttpClient<T>`.

The stream method reads from the stream's current position to its end and leaves the stream open, since the caller owns it. For example, a `MemoryStream` of length 100 positioned at 10 uploads 90 bytes. An empty stream uploads an empty array, the same as calling `UploadBytesAsync` with `new byte[0]` today. The file method owns the stream it opens, so a `using` declaration disposes it after the upload completes. A 3 MB file at a valid path is read in full and handed to `UploadBytesAsync` as a 3 MB array. Before this, the caller had to do exactly that by hand.

The interface summary says every call returns null when there is no usable result. For a missing or unreadable local file I do not want to swallow the error and return null. The problem is on the caller's machine, not a missing server result, and a null would hide a typo in a path. `FileStream` throws `FileNotFoundException` or `UnauthorizedAccessException` on its own, and I'll let those propagate. That means the top summary needs one more sentence saying the null convention covers server results and that failures reading local input are thrown. Otherwise the comment becomes false.

I also have to fix the `UploadBytesAsync` summary so it describes bytes rather than a file location, and correct "upded" in its return description. The file-location wording moves to the new path-based method, where it is true. The new code needs `System.IO` for `Stream`, `MemoryStream` and `FileStream`, so I add that using directive. `System.Threading.Tasks` is already imported. I use `ConfigureAwait(false)` on the internal awaits because this is library code that callers may await from a UI or other context-bound thread.

No existing member, parameter or default changes, so every current call to `UploadBytesAsync`, `PostAsync`, `RawPostAsync`, `GetAsync` and `ListAsync` compiles and behaves as before. The correlation id is passed through unchanged on both new paths, so server-side tracing of an upload looks the same no matter which entry point the caller used.

Tests should use a fake implementation that records the arguments `UploadBytesAsync` receives. They should check that a stream positioned partway through forwards only the remaining bytes and leaves the stream open and readable. They should check that a temporary file's exact contents, `id`, `directory` and `correlationId` arrive intact through the file overload, and that the file can be deleted afterwards, which shows the handle was released. They should check that a nonexistent path throws `FileNotFoundException` instead of returning null. Another test should check that an implementation overriding `UploadStreamAsync` receives the call when a caller uses the file overload.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// T is the response model; every call returns null when there is no usable result.
+    /// Failures while reading local input (files or streams) are thrown, not reported as null.
     /// </summary>
     public interface IHttpClient<T>
     {
@@ -21,15 +23,45 @@
         /// <param name="deviceApiId">the device api id</param>
         void UpdateClientHeaders(string? token = null, string? deviceApiId = null);
 
-        /// <summary>Given a local file location and a target location, uploads the file to the server.
+        /// <summary>Uploads the given bytes to the target directory on the server.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="directory">The directory.</param>
         /// <param name="data">The data.</param>
         /// <param name="correlationId">The correlation id.</param>
-        /// <returns>a task to await the upded document</returns>
+        /// <returns>a task to await the uploaded document</returns>
         Task<T?> UploadBytesAsync(string id, string directory, byte[] data,
             string? correlationId = null);
+
+        /// <summary>Reads the given stream from its current position to the end and uploads its content to the server.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="directory">The directory.</param>
+        /// <param name="data">The stream to read; it is left open.</param>
+        /// <param name="correlationId">The correlation id.</param>
+        /// <returns>a task to await the uploaded document</returns>
+        async Task<T?> UploadStreamAsync(string id, string directory, Stream data,
+            string? correlationId = null)
+        {
+            using var buffer = new MemoryStream();
+            await data.CopyToAsync(buffer).ConfigureAwait(false);
+            return await UploadBytesAsync(id, directory, buffer.ToArray(), correlationId).ConfigureAwait(false);
+        }
+
+        /// <summary>Given a local file location and a target location, uploads the file to the server.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="directory">The target directory.</param>
+        /// <param name="filePath">The path of the local file to upload.</param>
+        /// <param name="correlationId">The correlation id.</param>
+        /// <returns>a task to await the uploaded document</returns>
+        async Task<T?> UploadFileAsync(string id, string directory, string filePath,
+            string? correlationId = null)
+        {
+            using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                4096, useAsync: true);
+            return await UploadStreamAsync(id, directory, file, correlationId).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Post and object to the provided endpoint
